A fashion piece can say whether it beats what the hero wears in its slot, but not by how much, or on which attributes. A player choosing between two pieces has to compare bonuses from memory. A piece should be able to tell, attribute by attribute, what the current hero would gain or lose by wearing it in place of the worn one, including bonuses only the worn piece has.

By its own description, a FashionInfo parses its BonusData into per-attribute bonuses and reads the current hero to tell whether it fits the class and beats what is worn in its slot. That last answer is only a yes or no. The amounts sit in BonusDic, and the fashion detail popup loops over that dictionary, so it has only the piece's own numbers to work with. Nothing puts them next to the worn piece, and a bonus the hero would lose never turns up, because the new piece has no entry for it.

I want the comparison on the piece itself, as a method named GetBonusChange. The piece already knows its slot and its bonuses, and its properties already consult the current hero, so a screen should not have to repeat the slot lookup and the subtraction. A single total would be shorter, but adding unlike attributes together says little, so the result stays per attribute, in the same dictionary type as BonusDic. A popup can then walk it the way it walks the bonuses now.

Take a piece with 12 on attribute A and 5 on attribute B, while the worn piece has 10 on A and 3 on attribute C. Today the only figures to be had from the piece are 12 and 5. The new method gives +2 on A, +5 on B and -3 on C. With nothing worn in the slot it gives 12 and 5, since the whole bonus is a gain. Asked of the very piece that is worn, it gives an empty dictionary, because every difference is zero and equal attributes are left out.

The result has to be a fresh dictionary. GetCopy uses MemberwiseClone, so copies share one BonusDic, and subtracting in place would corrupt the bonuses of every copy, which the hero's attribute sums read. Starting from a copy of BonusDic also makes it safe to loop over the worn piece's entries when that piece is this one, since only the copy is altered. An attribute missing here counts as 0, which TryGetValue already leaves in its out variable. Comparing the difference with exactly 0 is fine for equal values, though unequal floats may carry ordinary rounding into the result.

The method does not judge class fit; a caller that cares can ask for that separately, and the summary should say so. It relies on an empty slot reading as null in BodyFashionList, which is probably how the hero sets it up but should be checked for every position. Tests should pin down the mixed case above, the empty slot, the worn piece compared with itself, and that BonusDic is unchanged on both pieces afterwards. The opening description of the file should mention the comparison too.

@@ -2,8 +2,9 @@
  * The fashion config row, its reward and save forms, and FashionInfo, the runtime piece built from
  * a row. The constructor parses the row's class and slot names into enums and its BonusData into
  * per-attribute bonuses. The properties read the current hero to tell whether the piece fits that
- * hero's class and beats what is worn in its slot. OnEquiped and OnGetOff set the equipped flag
- * and move the piece out of or back into the hero's fashion bag.
+ * hero's class and beats what is worn in its slot. GetBonusChange compares the piece's bonuses
+ * with those of the worn piece, attribute by attribute. OnEquiped and OnGetOff set the equipped
+ * flag and move the piece out of or back into the hero's fashion bag.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,39 @@
             return (FashionInfo)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// What the current hero would gain or lose per attribute if this piece replaced the one
+        /// worn in its slot. Attributes on which both pieces are equal are left out. Whether the
+        /// piece fits the hero's class is not checked here.
+        /// </summary>
+        public Dictionary<SLAttri, float> GetBonusChange()
+        {
+            // Copies share BonusDic, so the result is built in a dictionary of its own.
+            var change = new Dictionary<SLAttri, float>(BonusDic);
+            var curFashion = User.Me.CurHero.BodyFashionList[FaPosition];
+            if (curFashion == null)
+            {
+                return change;
+            }
+
+            foreach (var worn in curFashion.BonusDic)
+            {
+                // An attribute this piece does not have counts as 0, so it comes out as a loss.
+                float own;
+                change.TryGetValue(worn.Key, out own);
+                var difference = own - worn.Value;
+                if (difference == 0f)
+                {
+                    change.Remove(worn.Key);
+                }
+                else
+                {
+                    change[worn.Key] = difference;
+                }
+            }
+            return change;
+        }
+
         public FashionSaveData GetSaveData()
         {
             // Only the id is saved; the equipped state is not part of the save data.
